Bad bane data or bad calls currently end in a bare exception, or leave a character's banes and counts half changed. Applying, adding or removing a missing bane, or applying one to an object without a character sheet, should log a clear error and leave the character untouched. If a bane lacks its matching upgrade, log which entry is missing and add the plain bane instead. Removal should treat any position outside slots 0 to 4 as unknown and look the bane up, and should warn when it isn't found. Valid calls must behave as they do now.

The bane code trusts everything it is given. checkbane fetches the characterbasesheet and carries on without asking whether there is one, addbane starts adjusting counts without looking at the bane it is meant to add, and removebane checks only for an index above 5. When one of these assumptions fails, the developer gets at best a generic exception that names neither the bane nor the character. At worst the sheet has already been altered by the time the failure shows.

The upgrade lookup is the most likely one to go wrong through plain data entry. The comment beside it says that upgradebanes is read with the index of upgradingbanes, so the two lists must stay the same length and in the same order. Nothing enforces that. Take a bane with two upgradingbanes and only one upgradebanes entry, where the second one matches. ub is 1, and reading upgradebanes[1] throws an index out of range exception. If the entry exists but was left empty, banetoadd silently becomes null, benhanced is set, and the trouble surfaces somewhere later.

For that case I want the plain bane to be applied, with an error that names the bane, the entry number and the bane it was supposed to match. The alternative is to refuse the whole application, but the bane being checked is itself perfectly valid, and a bane without its upgrade is much closer to what the designer intended than no bane at all. I keep benhanced and the break as they are, so the first match still settles the question and a broken entry produces one message per call instead of a series.

I put the lookup in a small private method so that the nested loop keeps its shape. It takes the upgrades as an IList, because a count and an index are all it needs, and that calls for the generic collections import. With a complete pair of lists it returns exactly the element that is read today, so correctly filled banes see no difference.

At the top of checkbane, a null bane and a missing characterbasesheet are both refused before anything else happens. Today the null sheet is stored in ocharsheet and the method continues, so it probably fails at the first use of that variable. The new message names the game object and the bane, and passes the object as context, so that clicking the console entry leads to the thing that lacks the component. I do not guard against a null ochar. That is a different mistake, and it still throws at the GetComponent call as it does now, provided a bane was given.

addbane needs its own check, even though checkbane now screens its input, because it is public and can be called directly. The order matters here. With slot 4 occupied, an ibanecount of 5 and a null bane, the present lines lower ibanecount to 4 and reduce the boon or bane count before anything has looked at banetoadd. With the check placed first, the same call logs an error, ibanecount stays 5 and slot 4 keeps its bane.

In removebane, the condition iindextoremove > 5 lets two kinds of bad position through. An index of 5 skips the lookup and goes on to the shifting as if it were a real slot, and so does -1. Under the new condition, anything below 0 or above 4 goes to findbane. If the bane sits in slot 2, a call with 5 now resolves to 2 and removes it from there, while a call with 2 goes straight through as before. An index of 9, or any other above 5, is looked up exactly as it is today.

When the lookup comes back with 9, the method still returns without removing anything, but it now says so. I make that a warning and not an error, because asking to remove a bane that has already gone may be harmless in some flows. The message includes the index that was originally given, which has to be saved before the lookup overwrites it. A null baneremoved is refused ahead of the lookup, since searching for null could match an empty slot. I leave alone the case of a valid index whose slot holds some other bane, because deciding which of the two the caller meant is a separate question.

managecombatbanes overrides both addbane and removebane and calls the base versions, so the signatures stay as they are and the checks cover that class too. An early return does not stop whatever an override does around the base call, so it still has to be checked that such code copes with a bane that was refused.

Tests should pin down the state as well as the messages. A null add on a full sheet must leave slots and counts equal to their earlier values. A short upgradebanes list and an empty entry should each add the plain bane and log one error. Removal with -1, 5 and 9 should find a bane that is present, and should only warn when it is absent. A matched upgrade with complete lists and a removal with an ordinary index should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class managebanes : MonoBehaviour {
@@ -9,7 +10,20 @@
 	/// </summary>
 	public void checkbane (banedata banetocheck, GameObject ochar, bool bfirebanegui)
 	{
+		// Both checks come before any slot or count is touched, so a bad call leaves the character
+		// as it was.
+		if (banetocheck == null)
+		{
+			Debug.LogError("checkbane: no bane was given for " + ochar + ", so nothing is applied.", this);
+			return;
+		}
+		
 		characterbasesheet ocharsheet = ochar.GetComponent<characterbasesheet>();
+		if (ocharsheet == null)
+		{
+			Debug.LogError("checkbane: " + ochar.name + " has no characterbasesheet, so " + banetocheck + " is not applied.", ochar);
+			return;
+		}
 		
 		banedata banetoadd = banetocheck;
 		
@@ -41,7 +55,7 @@
 				{
 					// upgradebanes is read with the index of upgradingbanes, so the two lists must
 					// stay the same length and in the same order.
-					banetoadd = banetocheck.upgradebanes[ub];
+					banetoadd = findupgrade(banetocheck, banetocheck.upgradebanes, ub);
 					benhanced = true;
 					break;
 				}
@@ -77,6 +91,13 @@
 	/// </summary>
 	public virtual void addbane (characterbasesheet targetsheet, banedata banetoadd, bool bfirebangui)
 	{
+		// A missing bane is refused here, before slot 4 is taken off the counts to make room for it.
+		if (banetoadd == null)
+		{
+			Debug.LogError("addbane: no bane was given for " + targetsheet + ", so its banes are left as they are.", this);
+			return;
+		}
+		
 		if (targetsheet.banelist[4] != null)
 		{
 			targetsheet.ibanecount --;
@@ -109,15 +130,28 @@
 	}
 	
 	/// <summary>
-	/// An index above 5 means the slot is unknown, so it is looked up by identity. Lookup returns 9
-	/// when the bane is not found, and then nothing is removed.
+	/// An index outside slots 0 to 4 means the slot is unknown, so it is looked up by identity.
+	/// Lookup returns 9 when the bane is not found, and then nothing is removed and a warning is
+	/// logged.
 	/// </summary>
 	public virtual void removebane(characterbasesheet targetsheet, int iindextoremove, banedata baneremoved)
 	{
-		if (iindextoremove > 5)
-		{
+		// Checked before the lookup, because a null bane would match the first empty slot.
+		if (baneremoved == null)
+		{
+			Debug.LogError("removebane: no bane was given for " + targetsheet + " (index given: " + iindextoremove + "), so nothing is removed.", this);
+			return;
+		}
+		
+		if (iindextoremove < 0 || iindextoremove > 4)
+		{
+			int iindexgiven = iindextoremove;
 			iindextoremove = findbane (targetsheet, baneremoved);
-			if (iindextoremove == 9) {return;}
+			if (iindextoremove == 9)
+			{
+				Debug.LogWarning("removebane: " + baneremoved + " is not on " + targetsheet + " (index given: " + iindexgiven + "), so nothing is removed.", this);
+				return;
+			}
 		}
 		
 		//shift the battle bane array up, losing whatever bane happened to be in the removed position:
@@ -160,4 +194,19 @@
 		}
 		return (ibaneindex);
 	}
+	
+	/// <summary>
+	/// Returns the upgrade at iupgrade. When that entry is missing or empty, logs an error and
+	/// returns the plain bane, so that the character still gets it.
+	/// </summary>
+	private banedata findupgrade (banedata baneplain, IList<banedata> upgrades, int iupgrade)
+	{
+		if (iupgrade < upgrades.Count && upgrades[iupgrade] != null)
+		{
+			return upgrades[iupgrade];
+		}
+		
+		Debug.LogError("checkbane: " + baneplain + " has no upgradebanes entry " + iupgrade + " to match " + baneplain.upgradingbanes[iupgrade] + " in upgradingbanes, so it is added without the upgrade.", this);
+		return baneplain;
+	}
 }
